Stored procedure calls and plain SQL calls on this wrapper cannot be grouped into one atomic unit. Each RunProc, each plain SQL statement and each BulkCopy stands on its own, and the plain SQL methods and BulkCopy even use a separate connection. So a failure halfway through a multi-step update leaves partial data behind. Callers need to begin, commit and roll back a transaction on a MySQLData instance. While it is active, every call on that instance should run inside it, and code that never starts a transaction must behave exactly as it does today.

The class has two styles of call. The stored procedure path goes through CreateCommand, which calls OpenConnection, reuses the con field and builds a fresh MySqlCommand in cmd. The plain SQL methods (ExecuteSQL, GetSqlDataTable, GetSqlDataSet, GetRecCount) each declare a local con that hides the field. They open it, prepend "SET SESSION WAIT_TIMEOUT=..." and run the statement, then close and dispose it in a finally block. BulkCopy builds its own connection inside a using block and lets the adapter open it. Nothing in the class ever begins a transaction, so every statement is committed under the server's usual autocommit as soon as it runs.

Two RunProc calls in a row therefore cannot be undone together. A RunProc followed by ExecuteSQL is worse, because the two go to different sessions. Even a transaction opened on the server through raw SQL would not cover them. The gap comes from the class's own split between the shared connection and the per-call connections, so the fix belongs here.

The shape I want is a single transaction owned by the instance and kept in a new private field, tran, next to con, cmd and da. BeginTransaction opens the shared connection through OpenConnection and calls con.BeginTransaction. An overload takes an IsolationLevel and passes it on. The parameterless one calls the provider's parameterless BeginTransaction, so the default level stays whatever the provider picks. Starting a second transaction while one is active throws InvalidOperationException. Nesting is not something the provider offers, and silently reusing the outer transaction would hide bugs. CommitTransaction throws InvalidOperationException when nothing is active, because a commit with nothing to commit is a caller error. RollbackTransaction does nothing when nothing is active, so it can be called from any catch block whatever state the work reached. Both commit and rollback release the transaction in a finally block, so a failed commit still leaves the instance able to start a new one. An InTransaction property lets callers ask for the state.

Stored procedures then need one line: CreateCommand assigns cmd.Transaction = tran. Outside a transaction that is null, which is what the command has today. The DataTable and DataSet overloads run da.Fill on a connection that is already open, so they leave it open, and they join the transaction through cmd.

The reader overload needs more thought. It uses CommandBehavior.CloseConnection, so closing the reader also closes con. Inside a transaction that would end the transaction with the connection, and the next OpenConnection would quietly build a new connection. Inside a transaction I use CommandBehavior.Default instead, and keep CloseConnection outside one, so existing callers see no difference. The trade-off is that a caller must close the reader before the next call on the same instance, since MySQL allows one open reader per connection. I document that in the summary.

OpenConnection gets a guard for the same reason. If tran is set but con is missing or Closed, building a new connection would drop the transaction without a word. Later statements would autocommit while the caller believes they are protected. Throwing InvalidOperationException there is the honest outcome. With no transaction active, the condition is false and the method behaves as before.

For the plain SQL methods I considered giving each a flag that decides whether the finally block may close the connection. That means rewriting four nearly identical finally blocks. The finally blocks already skip closing and disposing the connection when the local con is null, so I leave them alone and use that instead. Inside a transaction the local con is never assigned. A small private helper, CreateSqlCommand, builds the command. When handed an own connection, it returns new MySqlCommand(query, ownCon), exactly as the methods do today. When handed null, it calls OpenConnection, builds the command on the shared con and sets its Transaction to tran. The local cmd is still disposed in the finally block, and the shared cmd is never touched. So out values from the last RunProc stay readable through GetOutValue, which the ExecuteSQL summary promises.

BulkCopy uses the same helper. I declare its connection as null inside a transaction and as a new, unopened connection outside one. I wrap it in a using block, which skips disposal for null, and give the adapter a select command built by CreateSqlCommand. Outside a transaction that is the same unopened connection and the same "SELECT * FROM t LIMIT 0" query, so Fill and Update open and close it as before. Inside one, the select and the generated INSERTs run on the shared session, and MySQL ties that session's statements to the open transaction. The whole copy then commits or rolls back as a unit. The select command also gets its own using block, since it is now created explicitly.

ClosConnection and Dispose must not leave a transaction dangling. ClosConnection calls RollbackTransaction first, which is a no-op outside a transaction, and closes the connection in a finally block so a failing rollback still closes it. Dispose also rolls back. It swallows a rollback error, because the connection may already be broken and the server discards the transaction when the session goes away. It then releases the transaction and disposes the connection under the same condition as today.

Here is an example with CommandTimeOut 20. ExecuteSQL("DELETE FROM t") today opens a fresh connection and runs "SET SESSION WAIT_TIMEOUT=20;DELETE FROM t". The delete takes effect at once, and disposing the connection cannot undo it. After BeginTransaction, the same call sends the same text on the shared con, attached to tran, and leaves the connection open. A following RollbackTransaction brings the rows back, and a following RunProc runs in that same transaction. Without BeginTransaction, every path takes the branch it takes today, and callers that construct MySQLData through the factory with a connection string and timeout see no change.

One edge case is worth writing down. The WAIT_TIMEOUT prefix stays as it is, because it is part of the text sent to the server. Inside a transaction it now sets the timeout on the shared session, and that setting outlives the call. A transaction left idle longer than CommandTimeOut seconds after a plain SQL call may be dropped by the server, and the next statement will then fail. That fits the intent that transactions stay short. I will not touch the prefix while adding this feature.

Tests should cover several things. RunProc plus ExecuteSQL followed by RollbackTransaction leaves no rows, and the same sequence with CommitTransaction keeps them. A second BeginTransaction throws, CommitTransaction without a transaction throws, and RollbackTransaction without one returns quietly. Inside a transaction, GetOutValue still returns the out value of the last RunProc after an ExecuteSQL, and a reader can be closed without closing con. Outside a transaction, the reader overload still closes con when the reader is closed. BulkCopy inside a rolled back transaction inserts nothing. Disposing an instance with an open transaction leaves no committed changes.

I also correct the comments these changes would make false: the file header, the field summary for con, the Dispose and OpenConnection summaries, the reader overload summary, and the ExecuteSQL summary. The latter claims a local connection that is no longer always used. The GetSqlDataTable and GetSqlDataSet summaries point to ExecuteSQL's pattern, so they stay accurate once that summary is fixed.

@@ -2,9 +2,13 @@
  * Wraps MySQL access behind IDbMethods with two styles of call. Stored procedure calls go through
  * CreateCommand, which reuses the connection in the con field and leaves the built command in cmd.
  * GetOutValue then reads parameter values back from that same command, so it must run after
- * RunProc and before the next RunProc replaces cmd. The plain SQL methods instead open, use and
- * dispose their own local connection and command on every call, so they leave the shared fields
- * untouched. GetSqlParameter builds the parameters that callers pass to RunProc.
+ * RunProc and before the next RunProc replaces cmd. The plain SQL methods and BulkCopy instead
+ * open, use and dispose their own local connection and command on every call, so they leave the
+ * shared fields untouched. While a transaction started with BeginTransaction is active, every
+ * call, stored procedure or plain SQL, runs on the shared connection inside that transaction until
+ * CommitTransaction or RollbackTransaction ends it; the plain SQL methods still build their own
+ * local command then, so cmd stays untouched. GetSqlParameter builds the parameters that callers
+ * pass to RunProc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
 	public class MySQLData : IDbMethods, IDisposable
 	{
 		/// <summary>
-		/// Shared by CreateCommand and every RunProc overload; the plain SQL methods declare a
-		/// local con that hides this field.
+		/// Shared by CreateCommand, every RunProc overload and the active transaction; the plain
+		/// SQL methods declare a local con that hides this field, and that local stays null while
+		/// a transaction is active, when they run on this field instead.
 		/// </summary>
 		private MySql.Data.MySqlClient.MySqlConnection con = null;
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// </summary>
 		MySql.Data.MySqlClient.MySqlCommand cmd = null;
 		MySql.Data.MySqlClient.MySqlDataAdapter da = null;
+		/// <summary>
+		/// The transaction started by BeginTransaction on con, or null when none is active.
+		/// </summary>
+		MySql.Data.MySqlClient.MySqlTransaction tran = null;
 
 		public string ConnString { get; set; }
 		public IDbConnection Connection { get; set; }
@@ -48,10 +57,14 @@
 
 		/// <summary>
 		/// A new connection is built only when none exists or the current one is Closed; a
-		/// connection in any other state is reused as it is.
+		/// connection in any other state is reused as it is. While a transaction is active a
+		/// missing or Closed connection cannot be replaced, because the transaction lives on it, so
+		/// an InvalidOperationException is thrown instead.
 		/// </summary>
 		public void OpenConnection()
 		{
+			if (tran != null && (con == null || con.State == ConnectionState.Closed))
+				throw new InvalidOperationException("The connection that holds the active transaction has been closed.");
 			if (con == null || con.State == ConnectionState.Closed)
 			{
 				con = new MySql.Data.MySqlClient.MySqlConnection(ConnString);
@@ -59,23 +72,128 @@
 			}
 		}
 
+		/// <summary>
+		/// A transaction still active is rolled back before the connection closes, so closing never
+		/// leaves it half finished; the connection is closed even when the rollback fails.
+		/// </summary>
 		public void ClosConnection()
 		{
-			if (con != null && (con.State == ConnectionState.Open))
-				con.Close();
-		}
-
-		/// <summary>
-		/// Only the connection is disposed here, and only when it is Open or Closed; cmd and da are
-		/// left as they are.
+			try
+			{
+				this.RollbackTransaction();
+			}
+			finally
+			{
+				if (con != null && (con.State == ConnectionState.Open))
+					con.Close();
+			}
+		}
+
+		/// <summary>
+		/// A transaction still active is rolled back first, ignoring any error. Then only the
+		/// connection is disposed, and only when it is Open or Closed; cmd and da are left as they
+		/// are.
 		/// </summary>
 		public void Dispose()
 		{
+			if (tran != null)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch
+				{
+					// The connection may already be broken; the server discards the transaction
+					// when the session goes away.
+				}
+				this.ReleaseTransaction();
+			}
 			if ((con != null) && (con.State == ConnectionState.Open || con.State == ConnectionState.Closed))
 				con.Dispose();
 		}
 
 		/// <summary>
+		/// True between BeginTransaction and the CommitTransaction or RollbackTransaction that
+		/// ends it.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return tran != null; }
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection, opening it if needed, with the provider's
+		/// default isolation level. Only one transaction can be active at a time; a second call
+		/// before it ends throws InvalidOperationException.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			this.PrepareTransaction();
+			tran = con.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Same as BeginTransaction() with the given isolation level.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			this.PrepareTransaction();
+			tran = con.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Commits the active transaction and ends it; the connection stays open for later calls.
+		/// The transaction ends even when the commit fails. Throws InvalidOperationException when
+		/// no transaction is active.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (tran == null)
+				throw new InvalidOperationException("No transaction is active to commit.");
+			try
+			{
+				tran.Commit();
+			}
+			finally
+			{
+				this.ReleaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the active transaction and ends it; does nothing when none is active, so it
+		/// is safe to call from a catch block whatever state the work reached.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (tran == null)
+				return;
+			try
+			{
+				tran.Rollback();
+			}
+			finally
+			{
+				this.ReleaseTransaction();
+			}
+		}
+
+		private void PrepareTransaction()
+		{
+			if (tran != null)
+				throw new InvalidOperationException("A transaction is already active on this connection.");
+			this.OpenConnection();
+		}
+
+		private void ReleaseTransaction()
+		{
+			if (tran != null)
+				tran.Dispose();
+			tran = null;
+		}
+
+		/// <summary>
 		/// Each call opens the shared connection if needed and replaces cmd, so parameters and out
 		/// values of the previous call are no longer reachable.
 		/// </summary>
@@ -87,6 +205,8 @@
 
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandTimeout = this.CommandTimeOut;
+			// Null outside a transaction; inside one the procedure runs as part of it.
+			cmd.Transaction = tran;
 
 			if (prams != null)
 			{
@@ -222,13 +342,16 @@
 			da.Fill(dataTable);
 		}
 		/// <summary>
-		/// With CloseConnection, closing the reader also closes con, and the next OpenConnection
-		/// then sees Closed and builds a fresh connection.
+		/// Outside a transaction the reader uses CloseConnection: closing the reader also closes
+		/// con, and the next OpenConnection then sees Closed and builds a fresh connection. Inside
+		/// a transaction con must stay open, so the reader uses the default behaviour and has to be
+		/// closed before the next call on this instance.
 		/// </summary>
 		public void RunProc(String procName, List<IDataParameter> prams, out IDataReader dataReader, int tablesCount)
 		{
 			this.CreateCommand(procName, prams);
-			dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			CommandBehavior behavior = (tran != null) ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+			dataReader = cmd.ExecuteReader(behavior);
 		}
 		/// <summary>
 		/// Fill adds one DataTable to the set for each result set the procedure returns.
@@ -243,8 +366,25 @@
 		}
 
 		/// <summary>
-		/// Works on its own local connection, so out values still held in the shared cmd survive
-		/// this call.
+		/// Builds the command for a plain SQL call: on ownCon when the call opened its own
+		/// connection, otherwise on the shared con inside the active transaction.
+		/// </summary>
+		private MySql.Data.MySqlClient.MySqlCommand CreateSqlCommand(string sqlQry, MySql.Data.MySqlClient.MySqlConnection ownCon)
+		{
+			if (ownCon != null)
+				return new MySql.Data.MySqlClient.MySqlCommand(sqlQry, ownCon);
+
+			this.OpenConnection();
+			MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(sqlQry, this.con);
+			sqlCmd.Transaction = this.tran;
+			return sqlCmd;
+		}
+
+		/// <summary>
+		/// Works on its own local command, so out values still held in the shared cmd survive this
+		/// call. Outside a transaction it opens and disposes its own local connection; inside one
+		/// the local con stays null, the statement runs on the shared connection within the
+		/// transaction, and the finally block leaves that connection open.
 		/// </summary>
 		public int ExecuteSQL(string strQry)
 		{
@@ -252,14 +392,17 @@
 			MySql.Data.MySqlClient.MySqlCommand cmd = null;
 			try
 			{
-				con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
-				if (con.State == ConnectionState.Closed)
-					con.Open();
+				if (this.tran == null)
+				{
+					con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
+					if (con.State == ConnectionState.Closed)
+						con.Open();
+				}
 				// The session wait timeout is prepended as a separate statement; with
 				// CommandTimeOut 20, "DELETE FROM t" becomes "SET SESSION WAIT_TIMEOUT=20;DELETE
 				// FROM t".
 				strQry = "SET SESSION WAIT_TIMEOUT=" + this.CommandTimeOut + ";" + strQry;
-				cmd = new MySql.Data.MySqlClient.MySqlCommand(strQry, con);
+				cmd = this.CreateSqlCommand(strQry, con);
 
 				return cmd.ExecuteNonQuery();
 			}
@@ -295,13 +438,16 @@
 
 			try
 			{
-				con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
-				if (con.State == ConnectionState.Closed)
-					con.Open();
+				if (this.tran == null)
+				{
+					con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
+					if (con.State == ConnectionState.Closed)
+						con.Open();
+				}
 
 				sqlQry = "SET SESSION WAIT_TIMEOUT=" + this.CommandTimeOut + ";" + sqlQry;
 
-				cmd = new MySql.Data.MySqlClient.MySqlCommand(sqlQry, con);
+				cmd = this.CreateSqlCommand(sqlQry, con);
 				da = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd);
 
 				da.Fill(dtRet);
@@ -340,11 +486,14 @@
 
 			try
 			{
-				con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
-				if (con.State == ConnectionState.Closed)
-					con.Open();
+				if (this.tran == null)
+				{
+					con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
+					if (con.State == ConnectionState.Closed)
+						con.Open();
+				}
 				sqlQry = "SET SESSION WAIT_TIMEOUT=" + this.CommandTimeOut + ";" + sqlQry;
-				cmd = new MySql.Data.MySqlClient.MySqlCommand(sqlQry, con);
+				cmd = this.CreateSqlCommand(sqlQry, con);
 				da = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd);
 
 				da.Fill(dsRet);
@@ -372,12 +521,19 @@
 			return dsRet;
 		}
 
+		/// <summary>
+		/// Outside a transaction it works on its own connection, which the adapter opens and closes
+		/// as before. Inside one con stays null and the select and the generated INSERTs run on the
+		/// shared connection, so the whole copy commits or rolls back with the transaction.
+		/// </summary>
 		public void BulkCopy(string tableName, DataTable dataTable)
 		{
+			MySql.Data.MySqlClient.MySqlConnection con = (this.tran == null) ? new MySql.Data.MySqlClient.MySqlConnection(this.ConnString) : null;
 			// "LIMIT 0" fetches only the destination schema, from which the command builder
 			// generates the INSERT used by Update.
-			using (MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString))
-			using (MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT * FROM " + tableName + " LIMIT 0", con))
+			using (con)
+			using (MySql.Data.MySqlClient.MySqlCommand selectCmd = this.CreateSqlCommand("SELECT * FROM " + tableName + " LIMIT 0", con))
+			using (MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter(selectCmd))
 			using (MySql.Data.MySqlClient.MySqlCommandBuilder builder = new MySql.Data.MySqlClient.MySqlCommandBuilder(da))
 			{
 				DataTable dtDest = new DataTable();
@@ -401,11 +557,14 @@
 
 			try
 			{
-				con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
-				if (con.State == ConnectionState.Closed)
-					con.Open();
+				if (this.tran == null)
+				{
+					con = new MySql.Data.MySqlClient.MySqlConnection(this.ConnString);
+					if (con.State == ConnectionState.Closed)
+						con.Open();
+				}
 				strQry = "SET SESSION WAIT_TIMEOUT=" + this.CommandTimeOut + ";" + strQry;
-				cmd = new MySql.Data.MySqlClient.MySqlCommand(strQry, con);
+				cmd = this.CreateSqlCommand(strQry, con);
 
 				// The first column of the first row must parse as an int. If the query fails,
 				// returns no row, or the value cannot be parsed, the error is thrown.
